The progress dialog shows a bar but gives no number. During long operations (copying, pasting, reading and writing configuration files) users cannot tell how far along the work is or whether it has stalled. The caption of the bar's group box should be able to show the progress as a whole percentage of the bar's range. Callers should be able to switch this on, and the caption should stay in step as they move the bar. Existing dialogs must look and behave exactly as today unless a caller opts in.

CProgressBar is a thin form. It builds a progress bar inside one group box and a label inside another, taking every layout value from resources. The public fields m_oProgressBar and m_oOperationToBePerformed are then left to callers. The form's only logic is the Load handler. It fills an empty label from resource 90057 and then calls Refresh, so the text appears before the message loop gets a turn. Callers create the form with the environment, set the label, and drive the bar with Increment or by setting Minimum, Maximum and Value directly. One caller sets Maximum to 15 and another calls Increment(1) in a loop.

Nothing in the form turns the bar's position into something readable. The group box caption, m_oGroupBox.Text, is set once from the resources and never changes afterwards. Take a bar with Minimum 0, Maximum 15 and Value 4. Today the user sees a bar about a quarter full and the resource caption, with no number anywhere. Bar fill is hard to judge on a small fixed dialog, and a stalled operation looks exactly like a slow one. The number is cheap to compute from values the bar already has.

The most natural home for the number is the caption of the group box that holds the bar. It is already visible, it already describes the bar, and changing it needs no new control and no change to the designer layout in InitializeComponent. I leave the generated method alone. A new label would mean editing resource-driven layout that other languages and derived forms may depend on. CDisconnect derives from this class and has its own InitializeComponent, so moving controls around is exactly what I want to avoid.

The feature has to be opt-in. m_oGroupBox.Text is a resource string and may be deliberately empty or worded for a particular dialog. Forcing a percentage onto every existing caller would change how every one of these dialogs looks. I add a private flag, m_bShowPercentage, that defaults to false, and a public ShowPercentage property to set it. Turning the property on writes the percentage into the caption. Turning it off restores the original caption.

Restoring needs the original text, so I keep it in m_sProgressCaption. Both constructors capture it right after InitializeComponent, because that is the first moment the resource value is on the group box. The field starts as an empty string so it is never unset before the constructor runs. When CDisconnect is built, the base constructor runs first and captures the base caption. That is the right value, because the derived class cannot reach the private m_oGroupBox anyway.

The harder part is keeping the caption in step with the bar. ProgressBar in this framework raises no event when Value changes, so the form cannot watch the bar by itself. Polling with a timer would not work either. Callers typically run their work on the UI thread without pumping messages, which is why the Load handler needs an explicit Refresh in the first place. The only reliable route is for callers to move the bar through the form. I add Advance(int), which wraps Increment, and SetProgress(int), which sets the value. Both finish by calling UpdatePercentage. Callers that keep touching m_oProgressBar directly, such as setting Maximum, can call UpdatePercentage themselves afterwards. The public fields stay as they are, so every existing Increment and Maximum line keeps compiling and behaving the same.

SetProgress clamps its argument to Minimum and Maximum instead of passing it through. Assigning an out-of-range Value to a ProgressBar throws ArgumentException. A caller computing a position from a count that overshoots by one would bring down the dialog in the middle of an operation. Increment already clamps silently, so clamping in SetProgress makes the two helpers behave alike. With Maximum 15, SetProgress(20) leaves Value at 15 and the caption at 100 percent. Setting m_oProgressBar.Value to 20 directly still throws as it does today, because I leave that path untouched.

The percentage is computed in a read-only Percentage property as (Value − Minimum) × 100 divided by (Maximum − Minimum), using integer division. The product is formed as a long so a large range cannot overflow before the division. The bar lets Maximum equal Minimum, so the range can be zero. I treat a range of zero or less as 0 percent rather than dividing by it. For the example above, (4 − 0) × 100 / 15 is 400 / 15, which truncates to 26. Truncating rather than rounding means the caption only reads 100 percent when the bar is really full, which is what a user waiting for completion expects.

Building the text is a small private helper, BuildProgressCaption. If the stored caption is empty, or null should the resource lookup have produced nothing, the caption is just the number, such as "26%". Otherwise the number goes in parentheses after the resource text, so the original wording stays readable. For a resource caption C, the example bar gives "C (26%)" under the new code, against plain "C" under the present code when ShowPercentage is left off.

UpdatePercentage decides the target caption: the built one when the display is on, the stored resource caption when it is off. It writes to the group box only when the text actually differs. This matters because Advance is likely to be called once per processed item. Most increments on a long range do not change the whole percentage, so skipping those writes avoids needless repaints. When the text does change, the method calls m_oGroupBox.Refresh(). The reason matches the existing comment in the Load handler: the caption has to repaint even while the caller keeps the UI thread busy. Refreshing only the group box, not the whole form, keeps the cost per step small.

Callers may set ShowPercentage, the range or the value before the form is shown. The property setter already writes the caption, but a caller might change Maximum afterwards, directly, without calling UpdatePercentage. So the Load handler also rebuilds the caption when the flag is on, inside the existing SuspendLayout and ResumeLayout pair, just before the existing Refresh repaints everything. With the flag off, the Load handler behaves as before and the 90057 fallback for an empty label is unchanged. CDisconnect overrides CProgressBar_Load, and it probably does not call the base handler. If so, a derived dialog gets its first percentage caption from the first helper call rather than at load, which is harmless.

Calling Refresh before the handle exists, for example from the ShowPercentage setter before the form is shown, is safe. Invalidation does nothing without a handle, and the caption text is kept and painted when the form appears. Nothing else in the file needs to change. The class header comment gets a sentence describing the option, so it still describes the whole form.

A test should pin down several behaviours. With the flag off, the caption equals the resource caption after construction, after Advance and after SetProgress. With the flag on and a range of 0 to 15, Advance(4) gives 26 percent and the caption "C (26%)". SetProgress(20) clamps to 15 and 100 percent, and SetProgress(-3) clamps to 0. A range with Maximum equal to Minimum reports 0 without throwing. Turning the flag off after progress restores the exact resource caption. An empty resource caption yields just the number with its percent sign.

@@ -2,7 +2,9 @@
  * A fixed-size dialog with no control box that shows a progress bar in one group box and a text
  * label in another. Every layout and text value comes from the form's resource file. Callers drive
  * the bar and the label through the public fields. When the form loads, an empty label is filled
- * with resource 90057 from the environment object.
+ * with resource 90057 from the environment object. On request the caption of the bar's group box
+ * also shows how far the bar has got, as a whole percentage of its range; callers that want this
+ * turn it on and move the bar through the helpers below so the caption follows the bar.
  */
 namespace BRATEZA.PanelConfig.Common
 {
@@ -18,6 +20,10 @@
         private GroupBox m_oOperationPerformed;
         public Label m_oOperationToBePerformed;
         protected CEnvironmentClass m_oEnv;
+        // Caption of the progress group box as loaded from the resources; the percentage is
+        // appended to it, and it is put back when the percentage display is turned off.
+        private string m_sProgressCaption = "";
+        private bool m_bShowPercentage = false;
 
 
         /// <summary>
@@ -28,6 +34,7 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+            this.m_sProgressCaption = this.m_oGroupBox.Text;
         }
 
         public CProgressBar(CEnvironmentClass Env)
@@ -35,6 +42,7 @@
             this.m_oEnv = Env;
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+            this.m_sProgressCaption = this.m_oGroupBox.Text;
         }
 
         /// <summary>
@@ -48,6 +56,46 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Percentage display
+
+        /// <summary>
+        /// When true, the caption of the progress group box shows the share of the bar's range
+        /// that has been covered, after the caption from the resources, for example "(40%)".
+        /// Turning it off puts the caption from the resources back. Off by default, so existing
+        /// dialogs look as before.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return this.m_bShowPercentage;
+            }
+            set
+            {
+                this.m_bShowPercentage = value;
+                this.UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the range between Minimum and Maximum that the bar has reached,
+        /// rounded down. An empty range counts as 0 percent.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                int iRange = this.m_oProgressBar.Maximum - this.m_oProgressBar.Minimum;
+                if (iRange <= 0)
+                {
+                    return 0;
+                }
+                long lDone = (long)(this.m_oProgressBar.Value - this.m_oProgressBar.Minimum) * 100;
+                return (int)(lDone / iRange);
+            }
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -192,11 +240,76 @@
             {
                 this.m_oOperationToBePerformed.Text = this.m_oEnv.GetResource(90057);
             }
+            // A caller may have set the range or value before showing the form, so the caption
+            // starts out matching the bar.
+            if (this.m_bShowPercentage)
+            {
+                this.m_oGroupBox.Text = this.BuildProgressCaption();
+            }
             this.ResumeLayout(false);
             // Refresh repaints the form and its children at once, so the new text shows without
             // waiting for the message loop.
             this.Refresh();
         }
         #endregion
+
+        #region Progress helpers
+
+        /// <summary>
+        /// Moves the bar by iStep, like ProgressBar.Increment, and brings the percentage caption
+        /// up to date when it is shown.
+        /// </summary>
+        public void Advance(int iStep)
+        {
+            this.m_oProgressBar.Increment(iStep);
+            this.UpdatePercentage();
+        }
+
+        /// <summary>
+        /// Sets the bar to iValue, held within Minimum and Maximum instead of throwing, and
+        /// brings the percentage caption up to date when it is shown.
+        /// </summary>
+        public void SetProgress(int iValue)
+        {
+            if (iValue < this.m_oProgressBar.Minimum)
+            {
+                iValue = this.m_oProgressBar.Minimum;
+            }
+            else if (iValue > this.m_oProgressBar.Maximum)
+            {
+                iValue = this.m_oProgressBar.Maximum;
+            }
+            this.m_oProgressBar.Value = iValue;
+            this.UpdatePercentage();
+        }
+
+        /// <summary>
+        /// Rewrites the caption of the progress group box from the bar's current position.
+        /// Callers that change Value, Minimum or Maximum on m_oProgressBar directly call this
+        /// afterwards. When the percentage display is off, the caption from the resources is
+        /// kept or put back.
+        /// </summary>
+        public void UpdatePercentage()
+        {
+            string sCaption = this.m_bShowPercentage ? this.BuildProgressCaption() : this.m_sProgressCaption;
+            if (this.m_oGroupBox.Text != sCaption)
+            {
+                this.m_oGroupBox.Text = sCaption;
+                // As in the Load handler, repaint at once so the caption follows the bar even
+                // while the caller keeps the message loop busy.
+                this.m_oGroupBox.Refresh();
+            }
+        }
+
+        private string BuildProgressCaption()
+        {
+            string sPercent = this.Percentage.ToString() + "%";
+            if (this.m_sProgressCaption == null || this.m_sProgressCaption == "")
+            {
+                return sPercent;
+            }
+            return this.m_sProgressCaption + " (" + sPercent + ")";
+        }
+        #endregion
     }
 }
